The image service sends every favicon request on to the image manager, whatever the site. Installations with internal sites that have no reachable favicon have no way to say so, and each such request can use up its timeout before the default image appears. Whoever creates the service should be able to give it a list of host names whose favicons are never looked up. For those hosts and their subdomains, the caller's default image comes back at once, whether or not the address has a scheme or port. A service created without a list must behave as it does today.

GetFavicon is a single forwarding line: it takes a website, a default image and a timeout that defaults to 2000, and passes all three to ImageManager.GetFavicon. Nothing about the website is examined on the way. The default image is only a fallback that ImageManager may use, because the comment above the method says that the handling of a failed lookup is decided there. So this service has no way to know in advance that a particular site is not worth asking.

That matters for sites whose favicon is known to be unreachable or useless, such as internal hosts behind a tunnel that is not always up. The lookup is probably a network request, since it takes a website and a timeout, so a dead host can plausibly hold the caller for the full allowance. A caller could pass a smaller timeout, but that shortens the wait for every site it asks about, including the ones that would have answered. What is missing is a decision per host.

The natural place for that decision is the construction of the service. The program registers one ImageService instance for IImageService at startup, and other code resolves it through the interface. A list given to a constructor therefore takes effect for everyone who already calls GetFavicon, with no new interface member and no change at the call sites. A new argument on GetFavicon would do the opposite: each caller would have to know the list, and the method would stop matching the interface it implements.

I prefer a constructor argument to a settable property because the list then never changes once the object exists. Favicon requests may well come from background threads, and a list that is filled once and only read afterwards needs no locking. It also copies the entries, so a later change to the caller's own collection has no effect here. The existing registration uses new ImageService() with no arguments, so once I declare a constructor with a parameter I must also declare the parameterless one explicitly, or that line stops compiling.

An entry should cover the host itself and everything below it, because internal sites tend to share a domain and listing each of them would be tedious. The comparison ignores case, as host names do. For subdomains I test for the entry preceded by a dot, not for a bare suffix. With corp.example on the list, wiki.corp.example is excluded, but notcorp.example is not. Entries are stripped of surrounding whitespace and dots, so .corp.example means the same as corp.example, and an entry that is empty after that is dropped.

Getting the host out of the website string needs some care, because the parameter is a plain string and people write addresses with and without a scheme. Uri.TryCreate handles https://wiki.corp.example/start directly. For intranet:8080/home it reads intranet as the scheme and yields an empty host, and for intranet/home it does not produce an absolute address at all. In both of those cases I try again with http:// in front, which gives intranet as the host. That prefixed text is used only for the comparison, and ImageManager still receives the website exactly as the caller wrote it.

Take a service created with corp.example and a call for https://wiki.corp.example/start with the default timeout. Under the present line ImageManager is asked, with 2000 as the timeout, and the caller gets whatever it decides. With the list in place the host is wiki.corp.example, it ends in .corp.example, and the caller's default image is returned without ImageManager being involved. For https://notcorp.example/ the same service finds no match and forwards the call with the same three arguments as now.

If no host can be worked out, the request goes ahead as it does today. That includes a null website: both parsing attempts fail without throwing, and ImageManager receives the null just as before. When the list is empty I skip the parsing altogether, so a service made with the parameterless constructor takes the same path as now. A default image of null is also returned as given for an excluded host, since it is the caller's own choice of fallback.

Two comments would become false and have to follow. The one at the top says that every call is forwarded and that the class keeps no fields, and the one on GetFavicon says that the default image is always handed to ImageManager. The class also needs the System and System.Collections.Generic namespaces for Uri, StringComparison and the list.

A test should pin that an excluded host returns the very same default image instance, for an exact match, a subdomain, different casing, and an address with a port but no scheme. The near miss notcorp.example deserves its own case against the matching rule, as does an unparseable website. Because ImageManager is static, proving that a call was forwarded is harder, and how best to observe that still has to be checked.

@@ -1,14 +1,17 @@
 /*
- * Implements IImageService by forwarding every call to the static ImageManager, which owns the
+ * Implements IImageService by forwarding calls to the static ImageManager, which owns the
  * image lists and all lookups. The image-list properties read through to ImageManager on each
  * access, so callers always get whatever lists it currently holds. The GetDefaultLargeImage and
  * GetDefaultSmallImage overloads differ only in the connection-type enum they accept, and each one
- * passes its sub-type string through untouched. RunningImageIndex and ServiceName are constants,
- * and the class keeps no fields of its own.
+ * passes its sub-type string through untouched. RunningImageIndex and ServiceName are constants.
+ * The only state is the list of hosts whose favicons are not looked up; GetFavicon answers for
+ * those hosts itself instead of forwarding.
  */
 using DirectoryInfo = System.IO.DirectoryInfo;
 using Directory = System.IO.Directory;
 using File = System.IO.File;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using Daldevel.RemoteDesktopManager.Business;
@@ -20,6 +23,31 @@
     public class ImageService : IImageService
     {
         /// <summary>
+        /// Filled by the constructor and only read afterwards.
+        /// </summary>
+        private readonly List<string> faviconExcludedHosts = new List<string>();
+
+        public ImageService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that never looks up favicons for the given host names. An entry also
+        /// covers the subdomains of that host.
+        /// </summary>
+        public ImageService(IEnumerable<string> faviconExcludedHosts)
+        {
+            foreach (string entry in faviconExcludedHosts)
+            {
+                string host = entry.Trim().Trim('.');
+                if (host.Length > 0)
+                {
+                    this.faviconExcludedHosts.Add(host);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expression-bodied, so each read returns the list ImageManager holds at that moment
         /// rather than one captured when the service was created.
         /// </summary>
@@ -131,11 +159,17 @@
         }
 
         /// <summary>
-        /// The timeout default of 2000 and the defaultImage are handed to ImageManager as given;
-        /// how a failed lookup is handled is decided there.
+        /// Returns defaultImage at once for a website on an excluded host. Otherwise the timeout
+        /// default of 2000 and the defaultImage are handed to ImageManager as given; how a failed
+        /// lookup is handled is decided there.
         /// </summary>
         public IImage GetFavicon(string website, IImage defaultImage, int timeout = 2000)
         {
+            if (IsFaviconExcluded(website))
+            {
+                return defaultImage;
+            }
+
             return ImageManager.GetFavicon(website, defaultImage, timeout);
         }
 
@@ -198,6 +232,32 @@
         {
             ImageManager.LoadConnectionImages();
         }
+
+        /// <summary>
+        /// A website without a scheme, such as "host:8080/path", is read as an http address. One
+        /// whose host cannot be determined is not excluded.
+        /// </summary>
+        private bool IsFaviconExcluded(string website)
+        {
+            if (faviconExcludedHosts.Count == 0)
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(website, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                if (!Uri.TryCreate("http://" + website, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+            }
+
+            string host = uri.Host.TrimEnd('.');
+            return faviconExcludedHosts.Exists(excluded =>
+                host.Equals(excluded, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + excluded, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
